Each process-display object type names the class that belongs to it, but the pairing can only be followed from the enum value to the class. Code that holds only a display class has no shared way to learn its object type, so it must keep its own list that can drift. Provide that reverse answer from the existing pairing, giving None for classes that have no object type.

The enum ties a value to its class by an attribute: CMSDiagV02, value 41, carries Object(typeof(CMSDiagV02Object)). That is a one-way statement. Starting from the value, the class can be read off the member. Starting from typeof(CMSDiagV02Object), nothing next to the enum gives back CMSDiagV02, and a caller who needs it has to write a switch or a table. Such a table repeats what the attributes already say and goes stale as soon as a new member is added without it.

I want the attributes to stay the single source, so the lookup walks the public static fields of the enum and compares the class named in each Object attribute with the one asked for. A hand-written switch from class to value would be quicker to run, but it is exactly the second list I am trying to avoid. The class is read from the attribute's constructor argument through CustomAttributeData. That relies only on how the members apply the attribute, with the class as the first argument, and on the usual suffix rule that makes Object mean ObjectAttribute. It does not depend on which property the attribute exposes. The cost is a new import of System.Reflection and a reflection walk on each call. That suits occasional use when a display is built or saved; a caller in a tight loop should keep the result.

Today typeof(CMSDiagV02Object) has no route to a value here. With the lookup it yields ObjectType.CMSDiagV02, which is 41. A class that no member names, such as typeof(string), matches nothing and yields ObjectType.None. I prefer that to an exception because an unpaired class is an ordinary answer to the question, and the enum already has a member for it. A null class also matches nothing and ends at None.

The comparison is exact on purpose. If one display class derives from another, accepting base classes would let the answer depend on the order of the members, and a subclass without its own member would silently pass as its parent. EnumMember attributes sit on the same fields, so the attribute's declaring type is checked before any argument is read; EnumMember is applied without arguments, and indexing into it would fail. No member, number or attribute changes, so serialized names are untouched. The program also uses a different ObjectType from Ralronix.Domain.Common.Entities when it creates address keys. The lookup lives in the ProcessDisplay namespace beside this enum, so the plain name there means this one.

A test should loop over every enum value except None, take the class from its attribute and check that the lookup returns the same value. That also catches two members that name one class, since the lookup can only return one of them. Separate cases should pin None for an unrelated class and for a subclass of a paired class.

@@ -6,6 +6,7 @@
  * member needs an unused number rather than the next position in the list.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.ProcessDisplay
@@ -157,4 +158,32 @@
         [EnumMember, Object(typeof(CMSDiagV02Object))]
         CMSDiagV02 = 41
     }
+
+    /// <summary>
+    /// Finds the object type that belongs to a process-display class.
+    /// </summary>
+    public static class ObjectTypeLookup
+    {
+        /// <summary>
+        /// Returns the member whose Object attribute names the given class, or None when no member
+        /// names it. Only the exact class matches, so a derived class is not taken for its base.
+        /// </summary>
+        public static ObjectType FromClass(Type objectClass)
+        {
+            foreach (FieldInfo field in typeof(ObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    // EnumMember sits on the same fields and has no constructor argument to read.
+                    if (attribute.Constructor.DeclaringType == typeof(ObjectAttribute)
+                        && (Type)attribute.ConstructorArguments[0].Value == objectClass)
+                    {
+                        return (ObjectType)field.GetValue(null);
+                    }
+                }
+            }
+
+            return ObjectType.None;
+        }
+    }
 }
